The two-tween TweenLocalPosition spells out its own x and y setters, although the class already offers single-axis local position tweens. The same per-axis rule therefore lives in two places and can drift apart. Keep it in one place, with nothing changing for callers, including those passing null for an axis.

TweenLocalPosition with tweenX and tweenY captures the transform in tr and then, for each tween that is not null, assigns a valueRef closure and calls Begin. The closures check tr and write localPosition back through WithX or WithY. That is the job of TweenLocalPositionX and TweenLocalPositionY, which already exist on Transform. If someone adjusts how one axis is written, they have to remember the second copy here, and nothing would flag a mismatch.

I let the two-axis method decide only which axes run and hand each tween to the matching single-axis method. The null checks have to stay here: callers do rely on them, since the screen code passes null for x and only a y tween for a pillar-box bar. Moving the checks into the single-axis methods would quietly change what those accept, so I leave them alone. Before relying on them I still have to check that their closures match the ones here: the same alive test on the target, the same WithX and WithY on the current localPosition, then Begin.

Take a transform at (2, 5, 1) with a null tweenX and a tweenY whose current value is 7. Today the x branch is skipped and the y closure gives (2, 7, 1); afterwards the x branch is skipped again and TweenLocalPositionY gives the same (2, 7, 1). With values 3 and 4 on both axes, x is still started first and y second, ending at (3, 4, 1) either way. With both tweens null, nothing happens in either form. These three cases, plus a target destroyed mid-run, are what a test should pin down.

The header comment describes every method as binding and starting the tween itself, with the closures testing the captured object. For this method that now happens one call further down, so I add a sentence saying so. The method's own remark that neither axis overwrites the other holds as long as the single-axis methods re-read localPosition on each write, which is part of the same check.

@@ -4,7 +4,8 @@
  * then calls Begin, which registers the tween with TweenManager and runs one Update at once, so
  * with no delay the target is written before the method returns. The closures test the captured
  * object with Unity's bool conversion, so a destroyed target is skipped while the tween runs to
- * its end.
+ * its end. The two-tween TweenLocalPosition does all this by way of TweenLocalPositionX and
+ * TweenLocalPositionY.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -350,22 +351,11 @@
         /// the other's axis.
         /// </summary>
         public static void TweenLocalPosition(this Transform t, Tween<float> tweenX, Tween<float> tweenY) {
-            Transform tr = t;
             if(tweenX != null) {
-                tweenX.valueRef = x => {
-                    if(tr) {
-                        tr.localPosition = tr.localPosition.WithX(x);
-                    }
-                };
-                tweenX.Begin();
+                t.TweenLocalPositionX(tweenX);
             }
             if(tweenY != null) {
-                tweenY.valueRef = y => {
-                    if(tr) {
-                        tr.localPosition = tr.localPosition.WithY(y);
-                    }
-                };
-                tweenY.Begin();
+                t.TweenLocalPositionY(tweenY);
             }
         }
 
